Hiding an object in the nest switches off its renderers, lights, sounds and rigidbodies, but any Animator on it keeps running. An animated item therefore goes on playing its clips while hidden. Those clips can fire animation events, drive child transforms, or, with root motion, shift the object itself so that Keep reports that it moves by itself. Animators that are on should be held while the object is hidden and put back on Restore, like the other parts. Leaving them alone must still work, and Count should include them.

The class collects four kinds of component from the root and all its children, inactive ones included, and each kind has its own way of being held. Renderers and lights that are enabled get switched off and remembered in a set. Audio sources that are not muted get muted. Rigidbodies are made kinematic, and their old flag is stored the first time each one is seen. Restore walks the same collections in roughly reverse order, puts each part back, and clears everything. The class summary says the goal is to cover everything the object "shows, lights, plays and moves", but nothing looks at Animator components.

An animator left running on a hidden item keeps evaluating its controller. At the least this wastes work on something nobody can see. It can also do harm. Animation events can call into scripts that start sounds or effects. Animated child transforms keep moving under renderers that are switched off. An animator with root motion can move the root transform, and Keep compares that transform with the position where the object was put. It reports "it moves by itself" once the distance passes MovedAway. In that case the report blames the object for a drift the class could have stopped.

Animator is a Behaviour, so it has the same enabled flag that renderers and lights already use. That makes the simplest fit the renderer and light pattern: a HashSet of animators, a loop in Keep that takes only the ones that are enabled and not left alone, and a loop in Restore that switches them back on. Only enabled animators are taken, so Restore never turns on an animator that was already off. That is the same promise the renderer loop's comment makes. Passing the animator through Leave means the callback in the nest, which skips objects tagged "DoNotSet" or "InteractTrigger", applies to animators exactly as it does to the other parts.

The code suggests one other approach: hold animators the way rigidbodies are held, by storing their speed in a dictionary and setting it to zero. That keeps the controller's current state across the hide, which switching off may not do. When an Animator is re-enabled, its controller may start again from the default state. It is a heavier pattern, though, and a zero-speed animator still evaluates every frame, so events tied to its state can still fire. For an item lying in a nest, coming back from the default state is usually harmless. Switching it off matches "switches them off and puts them back later", so I keep the enabled flag and accept that trade.

The new loop in Keep goes after the sounds and before the rigidbodies, so the order of kinds stays "shows, lights, plays, moves". Restore already runs roughly backwards: bodies, sounds, lights, renderers. I place animators right after bodies and clear them in the same relative spot, so the animator is switched back on after the rigidbodies are released. Restore's null check covers animators destroyed while hidden, the same as for the other parts. Clearing the set keeps a second Restore a no-op. Keep stays repeatable as well: an animator already switched off fails the enabled test on the next call, so it is never added twice. An animator added to the item later is caught by the next Keep.

Count is public and sums the collections, so it must include the new set. Otherwise a caller comparing counts would miss held animators. The class summary lists the kinds of part, so it needs the new kind too.

Take an item with one mesh renderer, one audio source, one rigidbody and one enabled animator, nothing tagged to be left. Today Hide leaves Count at 3 and the animator runs. Under the new lines Count is 4, the animator's enabled is false until Restore, and then it is true again. If that animator was already disabled before Hide, Count stays 3 and Restore leaves it disabled. With root motion moving the item 2 m, Keep today returns "it moves by itself (2.0 m from where it was put)". Under the new lines the animator is off before it can move anything. The message then appears only if something else moves the object.

A test should pin four things. An enabled animator is off after Hide and on after Restore. A disabled one stays disabled through both. An animator the leave callback matches is untouched. Count rises by one for each animator held. A second Restore should change nothing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Everything a game object shows, lights, plays and moves: renderers, lights,
-/// sounds and rigidbodies. Switches them off and puts them back later.
+/// sounds, animators and rigidbodies. Switches them off and puts them back later.
 /// </summary>
 public sealed class NestHiddenParts
 {
@@ -21,6 +21,7 @@
     private readonly HashSet<Renderer> renderers = new();
     private readonly HashSet<Light> lights = new();
     private readonly HashSet<AudioSource> sounds = new();
+    private readonly HashSet<Animator> animators = new();
     /// <summary>
     /// Each body is mapped to its kinematic flag from before it was first held.
     /// </summary>
@@ -45,7 +46,7 @@
         return parts;
     }
 
-    public int Count => renderers.Count + lights.Count + sounds.Count + bodies.Count;
+    public int Count => renderers.Count + lights.Count + sounds.Count + animators.Count + bodies.Count;
 
     /// <summary>
     /// Switches off whatever has appeared since the last time, and says so if the game
@@ -87,6 +88,16 @@
             {
                 sound.mute = true;
                 sounds.Add(sound);
+            }
+        }
+
+        foreach (var animator in root.GetComponentsInChildren<Animator>(true))
+        {
+            // Switched off so neither its clips nor its root motion move the object while hidden.
+            if (animator != null && animator.enabled && !Leave(animator))
+            {
+                animator.enabled = false;
+                animators.Add(animator);
             }
         }
 
@@ -134,6 +145,14 @@
             }
         }
 
+        foreach (var animator in animators)
+        {
+            if (animator != null)
+            {
+                animator.enabled = true;
+            }
+        }
+
         foreach (var sound in sounds)
         {
             if (sound != null)
@@ -159,6 +178,7 @@
         }
 
         bodies.Clear();
+        animators.Clear();
         sounds.Clear();
         lights.Clear();
         renderers.Clear();
